Unfinished copies from an earlier recovery are counted and located, but nothing tells how much disk space they already occupy. Anyone weighing the destination's free space needs that total, separate from the bytes of finished copies, so that resuming an interrupted recovery does not look short of room.

The last pass of the search recognises an unfinished copy when the file is not already copied, something sits at its own planned path, and that something is strictly smaller than the scan size. At that moment the length on disk is in hand as size, yet only the path is stored. What comes out is a count through UnfinishedCount and a path per file, while the length is dropped. Finished copies fare better: each one adds to Bytes. A caller wanting the space held by partial copies would have to stat every path again.

I want a running total beside UnfinishedCount, filled where the unfinished copy is recorded. Folding it into Bytes is tempting but wrong: that figure adds Math.Max(0, file.SizeInBytes) for each finished copy, and mixing in fragments would change what existing readers get from it. The recovery view model already runs this search through CopiedBefore.Find and probably reads Bytes for its space check, so Bytes stays as it is and the new figure is something to opt into. Whether that check should then add the two together is a separate decision for that side.

The amount has to be the length on disk, not the scan size. Take a file scanned at 1000 bytes with 400 bytes at its planned path. Today it yields an UnfinishedCount of 1 and its path, and the 400 is lost; afterwards the new total reads 400. Using the scan size would claim 1000 bytes of reclaimable space when only 400 are there. With a second file of 500 bytes whose copy is empty, the count becomes 2 and the total stays 400, which is right, since an empty file holds no data to give back.

No clamp is needed as there is for finished copies, because a length read from disk is never negative, whereas a scan size may be. The claimed.Add(path) check in the same condition keeps one destination file from being added twice. A test should pin the 400 of 1000 case, the empty copy, and that Bytes does not move when only unfinished copies are found.

@@ -29,6 +29,13 @@
 
     public int UnfinishedCount => _unfinished.Count;
 
+    /// <summary>
+    /// Bytes the unfinished copies hold on disk now, not the sizes they were meant to reach.
+    /// Kept apart from <see cref="Bytes"/>, which covers finished copies only: a caller weighing
+    /// free space can add the two.
+    /// </summary>
+    public long UnfinishedBytes { get; private set; }
+
     public bool IsCopied(RecoverableFile file) => _copied.ContainsKey(file);
 
     public string? CopiedAt(RecoverableFile file) => _copied.GetValueOrDefault(file);
@@ -40,6 +47,13 @@
         _copied[file] = path;
         // A negative size adds nothing to Bytes.
         Bytes += Math.Max(0, file.SizeInBytes);
+    }
+
+    private void Unfinished(RecoverableFile file, string path, long sizeOnDisk)
+    {
+        _unfinished[file] = path;
+        // The length on disk, since the scan size counts bytes that were never written.
+        UnfinishedBytes += sizeOnDisk;
     }
 
     /// <summary>The recovery's name for a colliding "(n)" copy alongside the file's own name.</summary>
@@ -199,7 +213,7 @@
             // copied nor unfinished.
             if (!result.IsCopied(file) && sizes.TryGetValue(path, out var size) && size < file.SizeInBytes && claimed.Add(path))
             {
-                result._unfinished[file] = path;
+                result.Unfinished(file, path, size);
             }
         }
 
